Grabs can leave the two players in a broken state. If the held player's grab target gets set to the player holding it, the grab code tries to parent the holder under its own child and swaps the grab animations. It also flips whichever side the rules say to flip. The grab-break check then ends the hold at once, so grabbing back acts as an escape. And if the holder's grab target is cleared while the other player is still parented to it, nothing ever releases that player. It stays attached and stuck. A held player should not be able to grab back, and a hold that has lost its grabber should end with a normal grab break.

Each physics step, FixedUpdate decides whether a grab is new by comparing each player's grabTarget with the other player's GameObject. It also checks whether that other player is already parented to it. For player1 that is `player1Script.grabTarget == player2 && player2.transform.parent != player1.transform`, and the mirror image for player2. If exactly one side qualifies, the target is parented under the grabber with its local position zeroed. "Grabbing" and "Grabbed" are set, and the held side is flipped if both face the same way. A final condition breaks the grab when the held side's grabDuration reaches zero or the grabber has left its grabbing, pummel and throw animations.

The parent check only asks whether the target is already under the grabber. It never asks whether the grabber is itself being held. Take player2 holding player1: player1's parent is player2's transform and player2Script.grabTarget is player1. Suppose player1Script.grabTarget now becomes player2. Probably the AI or a grab hitbox can still fire while held. Then player1Grabs is true, because player2's parent is null and not player1's transform. player2Grabs is false, because player1 is already under player2. So the player1 branch runs and calls `player2.transform.SetParent(player1.transform, false)` while player1 is a child of player2. That is a loop in the hierarchy, which the engine probably refuses with an error. The branch still sets "Grabbing" on player1 and "Grabbed" on player2, and it may flip player2. In the same step, player2's grab target is still player1 and player2 is now in "Grabbed". That is probably none of the three tagged animations, so the break condition fires and unparents both. The net effect is that grabbing back works as an escape, with a bogus reparent and animation swap on the way.

The second gap is the reverse mismatch. The break condition only looks at pairs where the grabber's grabTarget still names the held player. Take player1 holding player2 (player2 parented to player1), and player1Script.grabTarget then set to null by something other than this method. The character code, for example, probably clears it when its owner is hit. Both grab flags are now false. The first break clause needs player1Script.grabTarget == player2, which is false. The second needs player2Script.grabTarget == player1, also false. No code path unparents player2, so it keeps following player1 with its local position fixed, still in "Grabbed", with nothing left to end it.

Both problems come from the parent relation and the grabTarget fields drifting apart, so I want one early step that reconciles them before any new grab is considered. I compute two flags right after the queued animations are applied. player1Held is true when player1's parent is player2's transform, and player2Held when player2's parent is player1's transform. A held player whose grabTarget names its holder has that target cleared. This is the same way the mutual-grab branch cancels grabs that cannot both happen. Then, if either player is held while the other's grabTarget no longer names it, the hold is stale and I break it.

I considered letting the held player's grab through and treating it as a deliberate reversal. That would mean unparenting first, then parenting the other way round. But the only ways out the code already defines for a held player are grabDuration running down and the grabber leaving its grabbing, pummel and throw animations. The grab-break condition says so in its comment. A reversal would be a new mechanic with its own balance questions. Dropping the attempt keeps the hold under the existing rules and removes the hierarchy loop.

For the stale hold, the obvious alternative is to widen the existing break condition with more clauses. It is already a long compound expression across two lines. Adding parent checks to it would make it harder to read, and it would run after the new-grab branches, which still see the stale state. Resolving the mismatch up front, before player1Grabs and player2Grabs are computed, keeps those branches and the break condition working on a consistent state.

The stale case should look to the players like any other grab ending. Both grab targets cleared, both unparented, "Grab Break" on both, and the push of 4 along x against each facing. Rather than copy that block, I move it into one helper that both the stale-hold path and the existing break condition call. The existing break keeps exactly the same statements in the same order, so its behaviour does not change. After a stale break I return from FixedUpdate. Both targets are null by then, so the grab flags and the break condition would all come out false anyway. Returning makes it plain that nothing else in the step applies.

With the held flags in hand, the two grab flags can use them directly. `player2.transform.parent != player1.transform` is just `!player2Held`, and the mirror is `!player1Held`. I compute the flags before the reconciliation step clears anything or returns, but that step changes no parents unless it returns, so they stay correct for the rest of the method. The comment above the flags, that a grab counts as new only while the target is not yet parented to the grabber, stays true.

Now the first example again under the new lines. player2 holds player1 and player1Script.grabTarget is player2. player1Held is true, so player1's target is cleared. player2Script.grabTarget is still player1, so the hold is not stale. player1Grabs is false and player2Grabs is false, because player1Held is true. The break condition then sees player2 holding player1 and ends the grab only when player1Script.grabDuration is at most zero or player2 leaves its grab animations. The hold goes on as before the attempt.

The second example: player1 was holding player2 and player1Script.grabTarget is now null. player2Held is true and player1Script.grabTarget is not player2, so the helper runs. Both parents go to null, both players get "Grab Break", and player2 is pushed 4 against its facing. With facing 1, its x velocity drops by 4, the same as a normal break.

Edge cases. Both players cannot be held at once without the loop this step prevents, so at most one held flag is true. A new grab from a free player onto a free opponent is untouched: both held flags are false, nothing is cleared, and the stale check needs a held flag. The mutual-grab cancel still runs when both free players target each other in one step. The header comment of the file is updated to say that a held player cannot start a grab and that an orphaned hold ends in a grab break. Nothing other files reference changes. StartGame is still added as a component with canvasReference set, and there is still one instance in the scene.

A test should set up a hold and pin down two things. First, setting the held player's grabTarget to its holder leaves the parent unchanged, the holder's target intact and the held player's target null after one step. Second, clearing the holder's grabTarget while the other player is parented leaves both unparented with null targets after one step, with the x velocity of a facing-1 player reduced by 4.

@@ -4,7 +4,8 @@
  * copy to its damage label and to the other as opponent. FixedUpdate first applies queued
  * animations. It then turns a new grab into parenting and grab animations. Finally it breaks the
  * grab once the held side's grab duration runs out or the grabber leaves its grabbing, pummel and
- * throw animations.
+ * throw animations. A held player cannot start a grab of its own, and a player left parented to
+ * an opponent that no longer targets it is released with a grab break.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,33 @@
             player2Script.ChangeAnimation();
         }
 
+        bool player1Held = player1.transform.parent == player2.transform;
+        bool player2Held = player2.transform.parent == player1.transform;
+
+        // A held player cannot grab the player holding it. Letting it through would parent the
+        // holder under its own child, so the attempt is dropped and the hold goes on.
+        if (player1Held && player1Script.grabTarget == player2)
+        {
+            player1Script.grabTarget = null;
+        }
+
+        if (player2Held && player2Script.grabTarget == player1)
+        {
+            player2Script.grabTarget = null;
+        }
+
+        // A player can be left parented to the other after the holder's grabTarget was cleared
+        // elsewhere. Nothing below would end such a hold, so it is broken here.
+        if ((player1Held && player2Script.grabTarget != player1) || (player2Held && player1Script.grabTarget != player2))
+        {
+            BreakGrab(player1Script, player2Script);
+            return;
+        }
+
         // A grab counts as new only while the target is not yet parented to the grabber, so the
         // parenting below runs once per grab.
-        bool player1Grabs = player1Script.grabTarget == player2 && player2.transform.parent != player1.transform;
-        bool player2Grabs = player2Script.grabTarget == player1 && player1.transform.parent != player2.transform;
+        bool player1Grabs = player1Script.grabTarget == player2 && !player2Held;
+        bool player2Grabs = player2Script.grabTarget == player1 && !player1Held;
 
         // If both players grabbed each other in the same step, both grabs are cancelled.
         if (player1Grabs && player2Grabs)
@@ -101,19 +125,26 @@
         if ((player1Script.grabTarget == player2 && (player2Script.grabDuration <= 0 || (!player1Script.AnimHasTag("grabbing") && !player1Script.AnimHasTag("pummel") && !player1Script.AnimHasTag("throw")))) ||
             (player2Script.grabTarget == player1 && (player1Script.grabDuration <= 0 || (!player2Script.AnimHasTag("grabbing") && !player2Script.AnimHasTag("pummel") && !player2Script.AnimHasTag("throw")))))
         {
-            player1Script.grabTarget = null;
-            player2Script.grabTarget = null;
-
-            player1.transform.parent = null;
-            player2.transform.parent = null;
-
-            player1Script.SetAnimation("Grab Break");
-            player2Script.SetAnimation("Grab Break");
-
-            // Each player is pushed 4 along x against its own facing. With facing 1, the x
-            // velocity drops by 4.
-            player1.GetComponent<Rigidbody2D>().velocity = new Vector2(player1.GetComponent<Rigidbody2D>().velocity.x - 4 * player1Script.facing, player1.GetComponent<Rigidbody2D>().velocity.y);
-            player2.GetComponent<Rigidbody2D>().velocity = new Vector2(player2.GetComponent<Rigidbody2D>().velocity.x - 4 * player2Script.facing, player2.GetComponent<Rigidbody2D>().velocity.y);
+            BreakGrab(player1Script, player2Script);
         }
     }
+
+    // Ends any grab between the two players: both grab targets are cleared, both players are
+    // unparented and both play the grab break animation.
+    void BreakGrab(Characters.Madotsuki player1Script, Characters.Madotsuki player2Script)
+    {
+        player1Script.grabTarget = null;
+        player2Script.grabTarget = null;
+
+        player1.transform.parent = null;
+        player2.transform.parent = null;
+
+        player1Script.SetAnimation("Grab Break");
+        player2Script.SetAnimation("Grab Break");
+
+        // Each player is pushed 4 along x against its own facing. With facing 1, the x
+        // velocity drops by 4.
+        player1.GetComponent<Rigidbody2D>().velocity = new Vector2(player1.GetComponent<Rigidbody2D>().velocity.x - 4 * player1Script.facing, player1.GetComponent<Rigidbody2D>().velocity.y);
+        player2.GetComponent<Rigidbody2D>().velocity = new Vector2(player2.GetComponent<Rigidbody2D>().velocity.x - 4 * player2Script.facing, player2.GetComponent<Rigidbody2D>().velocity.y);
+    }
 }
